When armaments are swapped quickly on a dummy model, state from one armament leaks into the next. Closing can destroy the model while an old armament is still active, because only the first one to finish is waited for. If an old armament destroys itself, closing can wait forever, and a leftover impact time can make its successor broadcast ImpactOccurred. Closing should wait for every outgoing armament and always finish once they are gone, and each armament should start with clean timing. A model that is already closing should ignore further SetArmament calls.

The trouble sits in the handover between armaments. ClearArmament releases the trigger, resets a few timers, starts ArmamentDestroySequence for the old instance and drops the reference. That reads as if there were only ever one outgoing armament, and as if it were always still there when the model lets go of it. Neither assumption is guaranteed by the code, and each one leaves state on the model that belongs to an armament that is no longer equipped.

The first weakness is isSequenceBusy. It is a single bool, yet every call to ClearArmament with a live armament starts another coroutine that sets it to true on entry and false on exit. Two swaps in quick succession therefore give two coroutines sharing one flag, and whichever finishes first clears it for both. CloseModel loops only while that flag is true, then calls Destroy on its own game object.

Take armament A, which stays active until time 3, and armament B, which stays active until time 6, with CloseModel called at time 2. Under the present lines both sequences have set the flag to true; A ends at about 3 and sets it to false, so CloseModel goes on to destroy the model then. B is still parented to the model and disappears with it three seconds early. With a count, the value is 2 at the moment of closing, 1 after A and 0 only after B, so the model goes at about 6.

The second weakness is an armament that destroys itself. If that happens while its sequence is waiting, the loop keeps asking a destroyed component for its status. Either that goes on returning true, or the loop ends and theArmament.transform throws, because Unity refuses access to the transform of a destroyed component. In the second case the coroutine dies before it reaches the line that clears isSequenceBusy. With no other sequence to clear the flag, CloseModel then waits forever and the hidden model stays in the scene.

The third weakness is the same event happening while the armament is still equipped. The check on itsArmamentAction is then false, since Unity treats a destroyed object as false, so ClearArmament skips its whole body, including the reset of itsImpactTime. Suppose itsImpactTime stands at 11.5 when the armament vanishes, and another one that has no impacts of its own is equipped at time 20. Awake's comment says that only a negative-range armament sets an impact time, so the successor probably never overwrites it. The comparison of 11.5 with 20 then falls into the broadcasting branch, and ImpactOccurred goes out about once a second for an armament that should never cause it. After the change the value is infinity at that point and nothing is sent.

There is a smaller leak of the same sort in Update. It broadcasts ImpactOccurred and only afterwards writes itsImpactTime as the current time plus one. BroadcastMessage is synchronous, so a receiver that swaps the armament in response has its fresh timing overwritten as soon as it returns. Writing the next time before the broadcast closes that gap. For a receiver that does not touch the armament, the interval stays at one second and the message goes out in the same frame as now.

For the sequences I replace the bool with an integer, itsRetiringCount, which goes up when a sequence starts and down when it ends. I consider keeping a list of the outgoing armaments instead, but nobody needs to look them up: CloseModel only has to know whether any are left. A list would also hold references to destroyed objects, which is exactly the kind of value I am trying to stop depending on. StartCoroutine runs a coroutine up to its first yield straight away, so the count is already raised when CloseModel reaches its loop.

Another way out would be to make SetArmament wait until the previous instance has gone. That would remove the overlap, but it would also delay every new armament by however long the old one takes to wind down. ArmamentLab calls SetArmament as a plain method and presumably expects the new armament to be there at once. Allowing overlap and counting it properly keeps that behaviour.

Inside the sequence I take the game object at the start, while the component is known to exist, and make the loop condition check the component before asking for its status. If the component goes away, the wait is simply over. The unparenting and the Destroy call then depend on whether the game object still exists. This also covers a component that is removed on its own: the remaining object is still cleaned up rather than left hanging on the model. In every one of these cases the coroutine reaches the line that lowers the count.

For the timing I want one place that says what a model without an armament looks like. Awake sets the on and off times, the switch time, the impact time and the trigger status, while ClearArmament resets only three of those five, and only for a live armament. ResetTiming covers all five and is called from both. In ClearArmament the call stands after the block for a live armament, so it runs whether or not that block did. It has to come after it, because the extra press for the never-released kind reads itsOffTime and itsTriggerStatus before they are cleared.

One starting value differs slightly. Awake sets itsSwitchTime to 0, whereas the cleared state uses infinity, and I settle on infinity for both. A model that has just woken up has no armament to trigger, and equipping one probably sets its own switch time, so this should make no visible difference. It does make the empty state explicit instead of leaving a time that is always in the past.

Counting alone leaves one hole in closing. If SetArmament is called after CloseModel has begun, a new instance would be attached to an invisible model and cut off when the older ones finish, and no sequence would ever account for it. So CloseModel sets isClosing before it clears the current armament, and SetArmament returns early when that is set. A caller can notice this, and I think it is the right meaning of closing. ArmamentLab starts CloseModel as a coroutine on the controller itself, and that keeps working unchanged. A null argument on a closing model is ignored too, which costs nothing because the armament has been cleared already.

The signatures of SetArmament and CloseModel stay as they are, and both remain virtual. The comment at the top has to change, because it speaks of a single coroutine that CloseModel waits for. The comment in Awake about infinity moves along with the assignment it explains.

A test should use a simple armament whose status can be switched by hand. It should swap twice, close, let the first outgoing instance turn inactive and check that the model still exists, then let the second do so and check that it goes away. A second case should destroy an outgoing instance from outside and check that closing still completes. A third should destroy an equipped armament that has an impact time, equip one without, and check that ImpactOccurred is not received. The last should call SetArmament during closing and check that no new child appears.

@@ -2,8 +2,10 @@
  * Holds one armament instance on a model and fires it on a timer. Update toggles the trigger
  * between on and off periods and, once an impact time is set, broadcasts ImpactOccurred each
  * second. SetArmament swaps the instance and derives its timing from the armament's range.
- * ClearArmament hands the old instance to a coroutine that destroys it once its status turns
- * false. CloseModel waits for that coroutine before destroying the model.
+ * ClearArmament resets the timing and hands the old instance to a coroutine of its own that
+ * destroys it once its status turns false. Several old instances can be on their way out at the
+ * same time. CloseModel refuses further armaments and waits for all of those coroutines before
+ * destroying the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +24,20 @@
 
 	bool		itsTriggerStatus;
 
-	bool		isSequenceBusy;
+	// Number of old instances that are still on their way out, each with its own coroutine.
+	int			itsRetiringCount;
+
+	// Set by CloseModel. A closing model takes no new armament.
+	bool		isClosing;
 
 	public virtual void Awake(){
 		itsTransform			= transform;
 		itsTransformPosition		= itsTransform.position;
 
-		itsOnTime		= 0.5f;
-		itsOffTime		= 0.5F;
-		itsSwitchTime	= 0;
+		ResetTiming();
 
-		// Infinity keeps the impact broadcast off until a negative-range armament sets a time.
-		itsImpactTime	= float.PositiveInfinity;
-
-		itsTriggerStatus	= false;
-
-		isSequenceBusy	= false;
+		itsRetiringCount	= 0;
+		isClosing		= false;
 	}	
 
 	// Update is called once per frame
@@ -59,8 +59,10 @@
 
 			if (itsImpactTime >= Time.time){
 			} else {
+				// The next time is set before the broadcast: a receiver may swap the armament,
+				// and the timing of the new one must not be overwritten afterwards.
+				itsImpactTime	= Time.time + 1;
 				BroadcastMessage("ImpactOccurred",SendMessageOptions.DontRequireReceiver);
-				itsImpactTime	= Time.time + 1;
 			}
 
 		}
@@ -70,6 +72,11 @@
 
 		GameObject myInstance;
 		float myRange;
+
+		// A new armament on a closing model would be cut off together with the model.
+		if (isClosing) {
+			return;
+		}
 
 		ClearArmament();
 
@@ -117,9 +124,12 @@
 	public virtual IEnumerator CloseModel(){
 		renderer.enabled=false;
 
+		isClosing = true;
+
 		ClearArmament();
 
-		while (isSequenceBusy){
+		// The old instances are children of this model, so it has to outlive every one of them.
+		while (itsRetiringCount > 0){
 			yield return null;
 		}
 
@@ -138,32 +148,51 @@
 			}
 
 		    itsArmamentAction.SetTrigger(false);
-		    itsSwitchTime	= float.PositiveInfinity;
-
-		    itsImpactTime	= float.PositiveInfinity;
-
-		    itsTriggerStatus= false;
 
 		    StartCoroutine(ArmamentDestroySequence(itsArmamentAction));
-
-		    itsArmamentAction	= null;
 		}
 
+		// This runs in every case. An armament that has destroyed itself skips the block above
+		// and would otherwise leave its impact time behind for the next one.
+		itsArmamentAction	= null;
+		ResetTiming();
 	}
 
+	// Puts the timing into the state of a model without an armament. SetArmament then sets what
+	// the new armament needs.
+	void ResetTiming(){
+		itsOnTime		= 0.5f;
+		itsOffTime		= 0.5f;
+
+		// Infinity means that no trigger change is due.
+		itsSwitchTime	= float.PositiveInfinity;
+
+		// Infinity keeps the impact broadcast off until a negative-range armament sets a time.
+		itsImpactTime	= float.PositiveInfinity;
+
+		itsTriggerStatus= false;
+	}
+
+	// Runs once for each old instance. Several of these can overlap after quick swaps.
 	IEnumerator ArmamentDestroySequence(ArmamentAction theArmament){
-		isSequenceBusy = true;
+		// Taken at the start, while the component is certain to exist.
+		GameObject myInstance = theArmament.gameObject;
 
-		// The instance stays parented and alive until it reports inactive.
-		while (theArmament.GetStatus()){
+		itsRetiringCount++;
+
+		// The instance stays parented and alive until it reports inactive. If it destroys itself
+		// before that, there is no status left to wait for.
+		while (theArmament && theArmament.GetStatus()){
 			yield return null;
 		}
-	    theArmament.transform.parent = null;
 
-		Destroy(theArmament.gameObject);
+		if (myInstance) {
+			myInstance.transform.parent = null;
+			Destroy(myInstance);
+		}
 		yield return null;
 
-		isSequenceBusy = false;
+		itsRetiringCount--;
 
 
 	}
